A page is placed in front of the main camera, but its width and height are never compared with what the camera shows. Art drawn for one screen shape is cut off or leaves empty bands on another, and the only remedy is a prefab per aspect ratio. Let each page choose whether it keeps its authored size, is shown whole with an optional margin, or fills the view. The result should stay right when the view changes while running, inside a book as well. Pages that choose nothing must look exactly as today, and index building must not be affected.

SetupPosition deals with where a page goes and never with how large it is. It takes the camera position, shifts it along z by orthographicSize minus 5, and pulls the instance a further bounds half-depth plus 2 toward negative z. The camera's size therefore only feeds a depth. Nothing asks whether the page is wider or taller than the view, so the prefab's authored dimensions decide what the reader sees.

A concrete case shows it. With orthographicSize 8 and an aspect of 1.5, the view reaches 12 units to each side and 8 up and down. A page whose half-size is 16 by 9, centred on its pivot, loses 4 units on the left, 4 on the right and 1 at the top and bottom. Under the present lines its localScale stays whatever the prefab has, on this screen and on every other.

Two outcomes are reasonable and they conflict: show the whole page and accept bands, or fill the view and accept cropping. Which one is right depends on the artwork, so it has to be a choice per page, next to the other public fields. I add a FitMode field with None, Contain and Cover. None is the default, and the component that sample code fills in sets only the prefab, text, index and sounds, so such pages stay at their authored size.

For the example page, Contain compares 12/16 = 0.75 with 8/9 ≈ 0.889 and takes the smaller. The page becomes 12 by 6.75 in half-size, entirely visible with bands above and below. Cover takes the larger, 0.889, giving about 14.2 by 8: the height is filled exactly and the sides are cropped. FitMargin applies to Contain only, because a margin on a page meant to fill the view would reopen the gap it is meant to close.

The pivot needs care. SetupPosition puts the instance's pivot, not the centre of its artwork, on the camera axis, and scaling happens around that pivot. If the artwork sits off the pivot, comparing plain half-sizes is wrong. For Contain the side that reaches furthest has to fit, which is the half-size plus the offset. For Cover the side that reaches least has to get to the edge, which is the half-size minus the offset.

Taking the same page with its artwork 4 units to the right, Contain now sees a horizontal reach of 20 and yields 0.6, so the right edge lands exactly at 12. Cover sees 12 on the short side and yields 1, which just covers the left edge. Moving the instance so that its artwork is centred would be an alternative, but it changes positions, and a book probably moves pages itself while turning them. Leaving the pivot alone keeps this feature to scale only.

I scale x and y and leave z as authored. The instance sits close to the camera: in the documented example the camera is at z -10 and the instance lands at -9.5, half a unit away. Deepening a page by the fit factor could push its front through the near plane. The cost is that a prefab root turned about x or y would be scaled along the wrong axis, so the fit assumes a root that faces the camera, and the field comment says so.

The next question is when to measure. Reading the bounds from the already scaled instance on every call and multiplying again would nearly settle, but it would collect rounding error, and any animated child would make the page pulse. Instead I record the authored scale, half-size and offset once per instance and always derive the scale from those. Switching back to None at run time then restores the authored size exactly, since the factor returns to 1.

The record is tied to the instance object itself. PageInstance is public, and the pages manager destroys it when it discards a page, so a page could later hold a different one. Comparing the remembered object with the current one triggers a fresh measurement in that case. A page that has never asked for a fit is not even measured, so None adds no bounds work. The first measurement happens when SetupPosition first runs with a fit chosen; if text blocks build their geometry later than that, their extent would not count, which still has to be checked against real pages.

Update needs a second path. Today it re-places the page only when there is no NDBook, so inside a book a rotated device or resized window would leave the old scale in place. Calling SetupPosition there too would be the short answer, but it would fight whatever the book does with page positions. So inside a book only the scale is refreshed and the placement is kept, as the comment there promises.

Refreshing each frame is cheap, and I write localScale only when the factor differs from the one already applied. That keeps the page from overwriting anything else that animates its scale while the view stands still. One consequence worth knowing is that a camera zoom made through orthographicSize is followed as a view change, so a fitted page keeps its size on screen. That is what fitting means, and the setting is opt-in.

Index building is the exception. Resources generated from a page should probably not depend on the shape of the window the generator happens to run in, so a page is left at its authored scale while IsIndexBuildingMode holds. That property searches the scene, so I ask it only when a new factor is about to be applied, not on every refresh.

Some inputs have no sensible answer. An instance with no visible extent, an artwork whose pivot lies on or beyond its edge under Cover, or a margin as large as half the view would give a division by zero or a negative scale. All of these fall back to a factor of 1, the authored size. I take the camera to be orthographic without checking, because the existing placement already relies on orthographicSize in the same way.

Tests should pin down the numbers above: 0.75 and about 0.889 for the centred page, 0.6 and 1 for the shifted one, with z unchanged in each. Further cases are that None never touches localScale, that changing the camera's aspect inside a book rescales the page without moving it, that going back to None restores the authored scale, and that an index build leaves the scale alone.

@@ -3,7 +3,8 @@
  * the scene, instantiates the page prefab under that root, fills every child NDBPageText from the
  * tagged PageText asset and places the page relative to the main camera. Start places it again,
  * and Update re-places it each frame while no NDBook exists. Page-start and announcer events drive
- * sound through the Events bus.
+ * sound through the Events bus. When FitMode asks for it, the page instance is also scaled to the
+ * view of the main camera, and Update keeps that scale current inside a book too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
     public GameObject PageRoot;
 
+    /// <summary>
+    /// How the page instance is sized against the view of the main camera.
+    /// </summary>
+    public enum PageFitMode
+    {
+        // The instance keeps the size it was authored with.
+        None,
+
+        // The whole page is visible, the view may show empty bands beside it.
+        Contain,
+
+        // The page fills the whole view, its edges may be cut off.
+        Cover
+    }
+
+    /// <summary>
+    /// Scales the instance along its own x and y, so the root of the prefab has to face the camera.
+    /// </summary>
+    public PageFitMode FitMode = PageFitMode.None;
+
+    /// <summary>
+    /// World units kept free between the page and each edge of the view. Used by Contain only.
+    /// </summary>
+    public float FitMargin = 0f;
+
     #region Internal Scene stuff
 
     [UnityEngine.SerializeField]
@@ -37,6 +63,20 @@
 
     [UnityEngine.SerializeField]
     public GameObject PageInstance;
+
+    // A page that reaches less than this from its pivot can not be fitted.
+    const float MIN_FIT_REACH = 0.0001f;
+
+    // The instance that the authored values below were taken from, null until a fit is needed.
+    GameObject m_measuredInstance;
+    Vector3 m_authoredScale;
+    Vector3 m_authoredExtents;
+
+    // Distance from the pivot of the instance to the center of its bounds, never negative.
+    Vector2 m_authoredOffset;
+
+    // The factor that is applied to the authored scale at the moment.
+    float m_fitScale = 1f;
 
     public List<Material> Atlases
     {
@@ -126,6 +166,81 @@
 		}               
     }
 
+    /// <summary>
+    /// Remembers the authored scale and size of the current instance. The fit is always derived from
+    /// these values and not from the scaled instance, so repeated calls do not add up.
+    /// </summary>
+    void MeasureInstance()
+    {
+        Bounds bounds = BoundsEvaluator.GetBounds(PageInstance);
+        Vector3 offset = bounds.center - PageInstance.transform.position;
+
+        m_measuredInstance = PageInstance;
+        m_authoredScale = PageInstance.transform.localScale;
+        m_authoredExtents = bounds.extents;
+        m_authoredOffset = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        m_fitScale = 1f;
+    }
+
+    /// <summary>
+    /// Returns the factor for the authored scale, or 1 when there is nothing sensible to fit.
+    /// The pivot lies on the camera axis, so Contain looks at the side of the page that reaches
+    /// furthest from the pivot and Cover at the side that reaches least.
+    /// </summary>
+    float CalculateFitScale(Camera p_camera)
+    {
+        if (FitMode == PageFitMode.None)
+        {
+            return 1f;
+        }
+
+        bool is_contain = FitMode == PageFitMode.Contain;
+        float margin = is_contain ? FitMargin : 0f;
+        float viewX = p_camera.orthographicSize * p_camera.aspect - margin;
+        float viewY = p_camera.orthographicSize - margin;
+
+        float side = is_contain ? 1f : -1f;
+        float reachX = m_authoredExtents.x + side * m_authoredOffset.x;
+        float reachY = m_authoredExtents.y + side * m_authoredOffset.y;
+
+        if (viewX <= 0f || viewY <= 0f || reachX < MIN_FIT_REACH || reachY < MIN_FIT_REACH)
+        {
+            return 1f;
+        }
+
+        float scaleX = viewX / reachX;
+        float scaleY = viewY / reachY;
+        return is_contain ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Scales the instance to the view of the camera and does not move it. The depth stays as
+    /// authored, because the instance stands close to the camera.
+    /// </summary>
+    void ApplyFit(Camera p_camera)
+    {
+        if (m_measuredInstance != PageInstance)
+        {
+            if (FitMode == PageFitMode.None)
+            {
+                return;
+            }
+            MeasureInstance();
+        }
+
+        // Generated resources must not depend on the window of the generator. The scene is searched
+        // only when there is a new scale to apply.
+        float fitScale = CalculateFitScale(p_camera);
+        if (fitScale == m_fitScale || IsIndexBuildingMode)
+        {
+            return;
+        }
+
+        PageInstance.transform.localScale = new Vector3(
+            m_authoredScale.x * fitScale, m_authoredScale.y * fitScale, m_authoredScale.z);
+        m_fitScale = fitScale;
+    }
+
     void OnDisable()
     {
         if (PageInstance != null)
@@ -139,6 +254,7 @@
     /// The page goes to the camera position shifted along z by orthographicSize minus 5, and the
     /// instance is shifted a further bounds half-depth plus 2 toward negative z. Example: camera at
     /// (0,0,-10) with size 8 gives page z -7; with extents.z 0.5 the instance lands at z -9.5.
+    /// The instance is also scaled as FitMode says, which does not change these positions.
     /// </summary>
     public void SetupPosition()
     { 
@@ -162,6 +278,8 @@
             {
 
 
+                ApplyFit(main_camera);
+
                 Bounds pageBounds = BoundsEvaluator.GetBounds(gameObject);
                 PageInstance.transform.position = pagePosition - new Vector3(0f, 0f, pageBounds.extents.z + 2f);
             }
@@ -178,11 +296,24 @@
 
     void Update()
     { 
-        // Inside a book the placement from Awake and Start is kept. Otherwise the page follows the
-        // camera every frame, and RunAsBook's scene search also runs every frame.
-        if (PageInstance != null && !RunAsBook)
+        if (PageInstance == null)
+        {
+            return;
+        }
+
+        // Inside a book the placement from Awake and Start is kept and only the scale follows the
+        // view. Otherwise the page follows the camera every frame. RunAsBook's scene search runs
+        // every frame in both cases.
+        if (!RunAsBook)
         {
             SetupPosition();
+            return;
+        }
+
+        Camera main_camera = Camera.main;
+        if (main_camera != null)
+        {
+            ApplyFit(main_camera);
         }
     }
 
